The presenter for another player's regiment can only ever show that regiment at full strength. Its current stack size and its recovered stack size both come from the same number in the public info, so a screen that shows such a regiment in battle has no way to display casualties. We want to be able to give a public regiment losses, up front or as a battle proceeds, take some of them back, and read the remaining strength, including as a fraction for a bar. A full recovery should clear them. The public info must stay untouched, and regiments without losses must look as they do today.

CurrentStackSize and RecoveredStackSize are two separate properties, but both return regInfo.stackSize. The class implements IRegimentPresenter, so a view that works against that interface can ask how many units stand now and how many stand when the regiment is whole, and for a public regiment it always hears the same number twice.

That is reasonable for a profile or ranking screen, where the regiment is simply at rest. It fails as soon as the regiment appears in a fight. With a stackSize of 50 and 20 units fallen, the present lines answer 50 for the current size and 50 for the recovered size, and nothing on the presenter lets a caller say otherwise.

The cause is that the presenter holds no state of its own about strength. It has the info, the configuration, the parsed template and the template model built from it. The info offers one stack figure, and RecoveredStackSize already treats that figure as the full size. What is missing is the distance between full and current, so that is what I store: a private battleLosses counter that starts at zero.

One tempting shortcut is to lower stackSize on the info itself. I reject it because both properties read that field, so the full size would shrink together with the current one and the gap would vanish again. The same info object is probably also handed to other presenters, and a battle view has no business changing what they display.

Another option is to store the current size directly. Then the existing constructor would have to copy stackSize at construction, and the two figures could drift apart if the info were updated afterwards. A counter of losses defaults to zero without any set-up, and a regiment nobody has hurt keeps answering straight from the info.

CurrentStackSize therefore becomes RecoveredStackSize minus BattleLosses, while RecoveredStackSize keeps returning regInfo.stackSize. For the regiment of 50 with 20 losses the new answers are 30 and 50. With no losses they are 50 and 50, exactly what the present lines give. Views that already read the interface property pick up the lower number without learning anything new.

Callers get two ways to set losses. A new constructor takes the casualties as a fourth argument, for a screen that opens on a battle already under way or finished, and ApplyBattleLosses adds more while the fight proceeds. The constructor chains to the existing one and then calls that same method, so the rules for bounds live in one place. The three-argument constructor keeps its signature, so present callers need no change.

Bounds matter because damage figures can exceed what is left standing. ApplyBattleLosses takes at most CurrentStackSize units and returns how many really fell. Starting from 30 of 50, a hit of 40 returns 30 and leaves 0, not minus 10. The return value is useful for a floating casualty number, which should show units that existed. A zero or negative argument changes nothing and returns 0, so a stray negative cannot turn into healing by accident.

RestoreBattleLosses is the mirror image, for healing or for stepping a shown battle backwards. It gives back at most the losses recorded so far, so the current size cannot rise above the full size. With 20 losses out of 50, restoring 5 returns 5 and gives 35; restoring 100 returns 20 and gives 50. I keep it separate from the applying method instead of accepting signed amounts, since each direction has its own cap.

BattleLosses also caps the counter at RecoveredStackSize when it is read. The methods already keep the counter in range at the moment they run, but the info is an object from elsewhere, and its stackSize could conceivably become smaller later. Reading through the cap means CurrentStackSize still ends at 0 in that case. Both methods start from the capped value, so the stored counter falls back into line on the next call.

For a strength bar I add RemainingStackRatio, which gives 0.6 for 30 of 50. The division has to be done in float, because integer division would yield 0 for every damaged regiment. A regiment whose full size is 0 returns 0 before any division happens. IsWipedOut is true only if there are losses and nobody is left, so an info that merely reports an empty stack is not presented as a defeat.

FullRecovery has an empty body with a remark that it exists for the interface only. Once losses exist, that is no longer honest: a presenter told that it has fully recovered should not keep reporting casualties. It now resets the counter, which changes nothing for a regiment without losses. IsRecovering stays false and State stays Active, because losses here belong to a displayed battle and no recovery timer is running for another player's regiment. I write that down at both places, since someone will otherwise wonder whether they were forgotten.

I do not add a change notification. The caller that applies losses is the one driving the battle display, so it can reread the values straight afterwards, and a new observer type would widen this well beyond the presenter. The new members sit on the concrete class, which leaves IRegimentPresenter and its other implementers alone. The other part of this partial class reads its star configuration through StarLevel, which has nothing to do with stack figures. It still has to be checked that no other part already declares a member under one of the new names.

Tests should pin the unchanged case first: the three-argument constructor with a stackSize of 50 gives 50 for both sizes, no losses and a ratio of 1. Then 20 losses through the constructor give 30, 50 and 0.6, with the info still at 50. Further cases are the overkill hit returning 30, the oversized restore returning 20, negative amounts doing nothing in both methods, a full size of 0 giving a ratio of 0 without being wiped out, and FullRecovery bringing a wiped-out regiment back to 50.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Presenter for PublicRegimentInfo objects.
+    /// The public info only knows the full stack. Losses of a displayed battle are kept
+    /// by the presenter and are never written back to the info.
     /// </summary>
     public partial class PublicRegimentInfoPresenter : IRegimentPresenter
     {
@@ -27,6 +29,11 @@
         /// The regiment template model.
         /// </summary>
         private RegimentTemplate _template;
+
+        /// <summary>
+        /// The units lost in the displayed battle.
+        /// </summary>
+        private int battleLosses;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeroUI.Presenter.Objects.PublicRegimentInfoPresenter"/> class.
@@ -41,6 +48,20 @@
             this.regTempl = regTempl;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HeroUI.Presenter.Objects.PublicRegimentInfoPresenter"/> class
+        /// for a regiment that has already lost units in the displayed battle.
+        /// </summary>
+        /// <param name="regInfo">Public regiment information.</param>
+        /// <param name="regConf">Regiment configuration.</param>
+        /// <param name="regTempl">Regiment template.</param>
+        /// <param name="casualties">Units already lost, limited to the full stack.</param>
+        public PublicRegimentInfoPresenter(PublicRegimentInfo regInfo, global::Regiment regConf, ParsedRegimentTemplate regTempl, int casualties)
+            : this(regInfo, regConf, regTempl)
+        {
+            this.ApplyBattleLosses(casualties);
+        }
+
         #region not supporting
 
         /// <summary>
@@ -267,19 +288,86 @@
         #region Stack
 
         /// <summary>
-        /// Gets the current stack size.
+        /// Gets the current stack size, which is the full stack without the battle losses.
         /// </summary>
         public int CurrentStackSize
         {
+            get { return this.RecoveredStackSize - this.BattleLosses; }
+        }
+
+        /// <summary>
+        /// Gets the recovered stack size, which is the full stack regardless of battle losses.
+        /// </summary>
+        public int RecoveredStackSize
+        {
             get { return this.regInfo.stackSize; }
         }
 
         /// <summary>
-        /// Gets the recovered stack size.
-        /// </summary>
-        public int RecoveredStackSize
-        {
-            get { return this.regInfo.stackSize; }
+        /// Gets the units lost in the displayed battle, never more than the full stack.
+        /// </summary>
+        public int BattleLosses
+        {
+            get { return System.Math.Min(this.battleLosses, this.RecoveredStackSize); }
+        }
+
+        /// <summary>
+        /// Tells if the regiment lost its whole stack in the displayed battle.
+        /// </summary>
+        public bool IsWipedOut
+        {
+            get { return this.BattleLosses > 0 && this.CurrentStackSize == 0; }
+        }
+
+        /// <summary>
+        /// Gets the remaining part of the full stack, e.g. for a strength bar.
+        /// </summary>
+        /// <value>1 for a full stack, 0 if no unit is left.</value>
+        public float RemainingStackRatio
+        {
+            get
+            {
+                if (this.RecoveredStackSize <= 0)
+                {
+                    return 0f;
+                }
+
+                return (float)this.CurrentStackSize / this.RecoveredStackSize;
+            }
+        }
+
+        /// <summary>
+        /// Adds losses of the displayed battle. Amounts below one have no effect.
+        /// </summary>
+        /// <returns>The units that were really lost, limited to the current stack.</returns>
+        /// <param name="casualties">Units to remove from the current stack.</param>
+        public int ApplyBattleLosses(int casualties)
+        {
+            if (casualties <= 0)
+            {
+                return 0;
+            }
+
+            int fallen = System.Math.Min(casualties, this.CurrentStackSize);
+            this.battleLosses = this.BattleLosses + fallen;
+            return fallen;
+        }
+
+        /// <summary>
+        /// Takes back losses of the displayed battle. Amounts below one have no effect.
+        /// </summary>
+        /// <returns>The units that really returned, limited to the losses so far.</returns>
+        /// <param name="units">Units to return to the current stack.</param>
+        public int RestoreBattleLosses(int units)
+        {
+            if (units <= 0)
+            {
+                return 0;
+            }
+
+            int returned = System.Math.Min(units, this.BattleLosses);
+            this.battleLosses = this.BattleLosses - returned;
+            return returned;
         }
 
         #endregion
@@ -344,6 +432,9 @@
         /// <summary>
         /// Tells if regiment is currently recovering.
         /// </summary>
+        /// <remarks>
+        /// Battle losses do not count as recovering, they only belong to the displayed battle.
+        /// </remarks>
         public bool IsRecovering
         {
             get { return false; }
@@ -384,6 +475,7 @@
         {
             get
             {
+                // Battle losses do not change the state, see IsWipedOut for a lost stack
                 return RegimentState.Active;
             }
         }
@@ -444,7 +536,8 @@
 
         public void FullRecovery()
         {
-            // Interface only
+            // A fully recovered regiment has no losses left to display
+            this.battleLosses = 0;
         }
 
         public void RemainingTimeChanged()
